FilterLogs treats every exclude value as applying to every string property of a log entry. Someone who wants to silence entries for one account name also loses any entry whose path, message or other text happens to contain the same word, so relevant log entries can vanish from the result. Callers should be able to pass FilterLogs values that count only for a property they name, alongside the general exclude values or instead of them. Matching stays a case-insensitive substring search. Existing calls with only the general values must return what they return today.

The decision to drop an entry falls in ContainsExcludedValue. It goes through the public properties of the entry, looks at those whose type is string, and returns true as soon as any non-null value contains any exclude value. The name of the property plays no part. A caller can therefore say which text is unwanted, but not where that text has to stand for the entry to be unwanted.

That is a blunt tool for short or common words. Suppose an entry type has the string properties UserName and ObjectPath; I pick these names only for illustration. Entry A has UserName "backup-svc" and ObjectPath "D:\Data\setup.exe". Entry B has UserName "operator1" and ObjectPath "D:\Backup\setup.exe". The caller wants to hide what the service account does and passes the single exclude value "backup".

Under the present lines both entries go. For A, IndexOf finds "backup" at 0 in the user name. For B, the user name does not match, but the ordinal case-insensitive search finds "Backup" at 3 in the path, which is enough. A file on a backup drive is quite possibly something the caller still wants to see, and nothing in the result tells them that it was left out for the wrong reason. A longer exclude value helps only when the account name is long and distinctive, and that is not in the caller's hands.

What I want is a second set of values, grouped by property name. I take it as an IReadOnlyDictionary from string to IEnumerable<string>, in a FilterLogs overload with a third parameter. With null as the general values and "UserName" mapped to "backup", A is still dropped because its UserName matches at 0. B stays: the lookup for "UserName" succeeds but "operator1" does not contain the word, and the lookup for "ObjectPath" finds no key, so the path is never compared.

The tempting shortcut is to put the scope into the string itself, something like a property name, a separator and then the text. I reject it because the existing values are plain text with no reserved characters. Any separator I choose could already occur in a value that somebody passes, and that value would silently change its meaning. A separate argument leaves every current string meaning exactly what it means now.

I also considered an optional third parameter on the existing method instead of an overload. Ordinary calls would compile the same, but anything that uses FilterLogs as a delegate with two parameters would not. Keeping the present signature and letting it call the new overload with null for the named values costs one line of body and avoids the question altogether. The two overloads differ in the number of arguments, so a call with one explicit argument still binds as it does today.

The two kinds of value add up. An entry is dropped if a general value matches in any string property, or if a value given for a property matches in that property. I do not want one set to override the other, since that would force a caller to repeat the general values under each name. To keep the comparison identical in both cases I move it into one small helper, ContainsAnyValue, which does the same Any over IndexOf with OrdinalIgnoreCase and treats a null sequence as no match. That null handling is what allows the general values to be null when only the named ones matter.

The early return in FilterLogDetail needs care. Today null exclude values hand back the input detail itself, without a copy. If I left that condition alone, a caller with null general values and a filled dictionary would get everything back unfiltered. The shortcut must therefore apply only when both arguments are null. For the two-argument FilterLogs the second one is always null, so the condition comes down to the present one and the same instance still comes back. The comment above it has to say this as well.

Names are the next edge. One dictionary is passed to all eight log kinds, and their entry types probably do not share all property names. A name that an entry does not have must therefore be harmless, so I do not throw: the lookup simply never happens for that entry. The price is that a misspelt name filters nothing. I accept that because the failure is visible as extra entries, rather than as missing ones, and I state it in the documentation of the overload.

Case in property names is a smaller matter. The lookup goes through TryGetValue on the caller's dictionary, so its comparer decides. An ordinary dictionary needs "UserName" exactly, while one built with an ordinal case-insensitive comparer also accepts "username". Building my own copy with a fixed comparer would mean deciding what to do with two keys that differ only in case, and I see no gain in that here. The documentation mentions the comparer so that nobody has to guess.

Null property values and properties of other types remain unchecked, and naming one does not change that. I turn the null test into an early continue, because two checks now follow it. An empty exclude value keeps its present effect of matching every non-null string. For a named property this means that an empty value drops every entry in which that property is set, which follows from the same rule, so the comment about it moves along with the comparison into the helper. A key whose value sequence is null matches nothing.

The cost is modest. Each non-null string property of an entry gets at most one dictionary lookup in addition to the comparisons made today, and none when no dictionary is given. The sequences are still enumerated anew for each comparison, as the general values already are, so a caller with a lazily computed sequence is best off passing a list. I leave that as it is, because enumerating the general values up front would change when a caller's sequence runs, and that has nothing to do with this need.

Tests should pin down the pair of entries above: both dropped with "backup" as a general value, only A dropped with the same word under the user name property, using real property names from one of the entry types. Further cases are general and named values together, a name that the entry type lacks, a named property that is null, and a case difference in the matched text. One test should call the two-argument form with null and check that each detail in the result is the same instance as in the input, and another should call the new form with null general values and check that the named ones still take effect.

@@ -1,6 +1,7 @@
 /*
  * Makes a copy of a set of logs without the entries in which any string property contains an
- * exclude value, ignoring case. FilterLogs runs FilterLogDetail on each log kind. FilterLogDetail
+ * exclude value, or a named string property contains a value given for that name, ignoring case.
+ * FilterLogs runs FilterLogDetail on each log kind. FilterLogDetail
  * copies a detail object property by property through reflection and filters only its generic Logs
  * property, asking ContainsExcludedValue about each entry.
  */
@@ -23,20 +24,40 @@
         this RMMAllLogsResult logs,
         IEnumerable<string> excludeValues)
     {
+        return logs.FilterLogs(excludeValues, null);
+    }
+
+    /// <summary>
+    /// Also drops an entry when a string property named by a key of excludeValuesByProperty
+    /// contains one of the values under that key. The values in excludeValues apply to every
+    /// string property and may be null when only the named properties matter.
+    /// </summary>
+    /// <remarks>
+    /// A name that an entry type does not have is ignored for its entries. Names are looked up
+    /// with the comparer of the given dictionary.
+    /// </remarks>
+    public static RMMAllLogsResult FilterLogs(
+        this RMMAllLogsResult logs,
+        IEnumerable<string>? excludeValues,
+        IReadOnlyDictionary<string, IEnumerable<string>>? excludeValuesByProperty)
+    {
         return new RMMAllLogsResult
         {
-            Virlog = FilterLogDetail(logs.Virlog, excludeValues),
-            Warnlog = FilterLogDetail(logs.Warnlog, excludeValues),
-            Sent = FilterLogDetail(logs.Sent, excludeValues),
-            Auditlog = FilterLogDetail(logs.Auditlog, excludeValues),
-            Epfwlog = FilterLogDetail(logs.Epfwlog, excludeValues),
-            Urllog = FilterLogDetail(logs.Urllog, excludeValues),
-            Devctrllog = FilterLogDetail(logs.Devctrllog, excludeValues),
-            Hipslog = FilterLogDetail(logs.Hipslog, excludeValues)
+            Virlog = FilterLogDetail(logs.Virlog, excludeValues, excludeValuesByProperty),
+            Warnlog = FilterLogDetail(logs.Warnlog, excludeValues, excludeValuesByProperty),
+            Sent = FilterLogDetail(logs.Sent, excludeValues, excludeValuesByProperty),
+            Auditlog = FilterLogDetail(logs.Auditlog, excludeValues, excludeValuesByProperty),
+            Epfwlog = FilterLogDetail(logs.Epfwlog, excludeValues, excludeValuesByProperty),
+            Urllog = FilterLogDetail(logs.Urllog, excludeValues, excludeValuesByProperty),
+            Devctrllog = FilterLogDetail(logs.Devctrllog, excludeValues, excludeValuesByProperty),
+            Hipslog = FilterLogDetail(logs.Hipslog, excludeValues, excludeValuesByProperty)
         };
     }
 
-    private static T? FilterLogDetail<T>(T? logDetail, IEnumerable<string>? excludeValues)
+    private static T? FilterLogDetail<T>(
+        T? logDetail,
+        IEnumerable<string>? excludeValues,
+        IReadOnlyDictionary<string, IEnumerable<string>>? excludeValuesByProperty)
         where T : class, new()
     {
         if (logDetail == null)
@@ -44,8 +65,9 @@
             return null;
         }
 
-        // Null exclude values return the input instance itself, so the caller gets no copy.
-        if (excludeValues == null)
+        // When both kinds of exclude values are null, the input instance itself is returned, so the
+        // caller gets no copy.
+        if (excludeValues == null && excludeValuesByProperty == null)
         {
             return logDetail;
         }
@@ -69,7 +91,7 @@
                     // "EICAR test" is dropped, because the ordinal case-insensitive IndexOf finds
                     // it at 0.
                     var filteredLogs = logs
-                        .Where(log => !ContainsExcludedValue(log, excludeValues))
+                        .Where(log => !ContainsExcludedValue(log, excludeValues, excludeValuesByProperty))
                         .ToList();
 
                     // Only replace the list if we actually filtered something
@@ -102,7 +124,10 @@
         return filteredDetail;
     }
 
-    private static bool ContainsExcludedValue(object obj, IEnumerable<string> excludeValues)
+    private static bool ContainsExcludedValue(
+        object obj,
+        IEnumerable<string>? excludeValues,
+        IReadOnlyDictionary<string, IEnumerable<string>>? excludeValuesByProperty)
     {
 
         foreach (var property in obj.GetType().GetProperties())
@@ -110,10 +135,20 @@
             if (property.PropertyType == typeof(string))
             {
                 var value = property.GetValue(obj) as string;
-                // An empty exclude value matches every non-null string, since IndexOf of an empty
-                // string returns 0; null values and non-string properties are never checked.
-                if (value != null &&
-                    excludeValues.Any(excludeValue => value.IndexOf(excludeValue, StringComparison.OrdinalIgnoreCase) >= 0))
+                // Null values and non-string properties are never checked, even when named.
+                if (value == null)
+                {
+                    continue;
+                }
+
+                if (ContainsAnyValue(value, excludeValues))
+                {
+                    return true;
+                }
+
+                if (excludeValuesByProperty != null &&
+                    excludeValuesByProperty.TryGetValue(property.Name, out var propertyValues) &&
+                    ContainsAnyValue(value, propertyValues))
                 {
                     return true;
                 }
@@ -121,4 +156,11 @@
         }
         return false;
     }
+
+    private static bool ContainsAnyValue(string value, IEnumerable<string>? excludeValues)
+    {
+        // An empty exclude value matches every string, since IndexOf of an empty string returns 0.
+        return excludeValues != null &&
+            excludeValues.Any(excludeValue => value.IndexOf(excludeValue, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
 }
